When a cycle ends, the world music player always goes back to plain world music with world ambient. It does this even if the player was inside the capital or had the home popup open when the cycle-end sequence began. After the animations finish, the capital or home screen is still showing, but the soundtrack belongs to the world map. It stays wrong until the player closes and reopens that view. The player should remember which view's music was last requested and resume that view's ambient and music once the cycle ends. Start-up behaviour should stay as it is.

The player reacts to blackboard events by calling one of three methods. PlayWorldMusic starts WorldMusic. PlayCapitalMusic starts WorldAmbient plus a capital clip chosen by how many structures are built. PlayHomeMusic starts HomeAmbient plus HomeMusic. When the cycle-end phase reaches AnimationsSequenceStartd, StopMusic silences both music and ambient. When the phase reaches CycleEnded, StartMusic runs. StartMusic unconditionally plays WorldAmbient, calls AdjustToGameSpeed and then calls PlayWorldMusic.

The only state the class keeps about what is playing is currentCapitalClip. It is meant to suppress redundant capital switches, and it is reset to null by both the world and the home paths. So nothing records whether the player was in the world, the capital or the home popup, and StartMusic has no way of choosing anything but world music. That is the cause. The view does not change because a cycle ended, but the audio does.

Two examples make the difference concrete. Suppose the capital is open, two capital structures have a level above zero, and CapitalMusicLevels holds four entries. Today, after CycleEnded, the player hears WorldAmbient and WorldMusic, and currentCapitalClip becomes null. With the intended behaviour, the player hears WorldAmbient, then CapitalMusicLevels at index two, because Mathf.Min of two and three is two. currentCapitalClip then holds that clip. In the second example the home popup is open. Today the cycle end yields WorldAmbient and WorldMusic. Afterwards it yields HomeAmbient and HomeMusic.

I will add a small private enum with World, Capital and Home values, and a field that defaults to World. Each of the three public-facing play methods records its context before playing. The default matters. The first StartMusic call comes from CallWhenMapReady, when no view other than the world has been requested. With World as the default, that call produces exactly what it produces today: WorldAmbient, AdjustToGameSpeed, then WorldMusic with currentCapitalClip null.

I could have made StartMusic simply call PlayCapitalMusic or PlayHomeMusic for those contexts. Those methods call PlayAmbient themselves, though. StartMusic also wants AdjustToGameSpeed to sit between the ambient and the music, as it does now. Calling the existing methods would either play the ambient twice or move AdjustToGameSpeed after the music starts. I do not know how MusicManager treats a repeated PlayAmbient, or whether the adjustment only affects sources that are already playing. Preserving the present ordering is the safer choice.

So I split the work into two helpers. PlayContextAmbient picks HomeAmbient for the home context and WorldAmbient for everything else. PlayContextMusic picks the clip for the current context and maintains currentCapitalClip. StartMusic then becomes ambient, adjust, music, the same shape it has today, just driven by the recorded context.

The three existing methods keep their observable effects. PlayCapitalMusic still plays WorldAmbient and then the computed capital clip, and still stores that clip in currentCapitalClip. PlayWorldMusic still only touches the music, not the ambient, and still clears currentCapitalClip. PlayHomeMusic still plays HomeAmbient, then HomeMusic, and clears the clip. The doc comment on currentCapitalClip stays true, so it needs no change.

Recomputing the capital clip on resume is deliberate rather than reusing the stored one. Structures may well be upgraded as part of the cycle end. Picking the level afresh means the resumed track matches the count at that moment, and currentCapitalClip is refreshed alongside. That keeps ShouldChangeCapitalMusic consistent for the next CapitalUpgradeUnlocked event.

There are a few edge cases. CapitalUpgradeUnlocked still calls PlayCapitalMusic whenever the computed clip differs from currentCapitalClip. That includes times when world music is playing and the field is null, and in that case the context now also becomes Capital. That matches what is audible, so a later resume repeats what the player last heard rather than contradicting it. Changing when upgrades switch music is a separate question that I leave alone. Events that arrive while music is stopped mid-sequence, such as a home popup request, already restart music today. They will now also update the context, so the resume honours the latest request. Disable sets disabled and StartMusic still returns before touching the context, so scene loading behaves as before. HomePopupCloseRequested still leads to PlayCapitalMusic and therefore to the capital context, which is probably correct because the home popup seems to be opened from the capital.

The class header comment currently says music "restarts when the cycle ends", which reads as the world music path only. I will reword it to say that the active view's ambient and music resume. The CycleEnded subscription also gets a short comment saying it resumes the last requested view rather than returning to the world. Nothing else in the program needs to change. WorldController only creates the component through ViewFactory.Create, and none of the members involved are referenced elsewhere as far as I can tell.

A test should pin down the following. Map-ready start-up plays WorldAmbient and then WorldMusic. Opening the capital, running AnimationsSequenceStartd and then CycleEnded ends with WorldAmbient and the capital clip for the current structure count. The same sequence with the home popup open ends with HomeAmbient and HomeMusic. Closing the capital before the cycle ends resumes world music. A structure count change during the sequence should resume at the new level, and once disabled, CycleEnded should play nothing.

@@ -2,8 +2,9 @@
  * Switches world map music and ambient sound in response to blackboard events. World music plays
  * once the map is ready and after the capital closes. Capital music is picked by how many capital
  * structures are built, and home music plays when the home popup is requested. Music stops when a
- * cycle-end animation sequence starts and restarts when the cycle ends. Once scene loading starts,
- * the player is disabled and StartMusic does nothing.
+ * cycle-end animation sequence starts; when the cycle ends, the ambient and music of the view that
+ * was last requested (world, capital or home) resume. Once scene loading starts, the player is
+ * disabled and StartMusic does nothing.
  */
 using Rendania.WorldMap;
 using UniRx;
@@ -23,6 +24,17 @@
 		/// skip redundant switches.
 		/// </summary>
 		Model.Sound.SoundRef currentCapitalClip;
+		/// <summary>
+		/// The view whose music was last requested; StartMusic resumes it after a cycle ends.
+		/// </summary>
+		MusicContext currentContext = MusicContext.World;
+
+		enum MusicContext
+		{
+			World,
+			Capital,
+			Home
+		}
 
 		void Start()
 		{
@@ -43,6 +55,7 @@
 			WorldBlackboardService.HomePopupCloseRequested.Subscribe(_ => PlayCapitalMusic()).AddTo(this);
 
 			WorldBlackboardService.OnCycleEndPhase.Where(phase => phase == CycleEndPhase.AnimationsSequenceStartd).Subscribe(_ => StopMusic()).AddTo(this);
+			// Resumes the last requested view's music rather than always returning to world music.
 			WorldBlackboardService.OnCycleEndPhase.Where(phase => phase == CycleEndPhase.CycleEnded).Subscribe(_ => StartMusic()).AddTo(this);
 		}
 
@@ -51,31 +64,57 @@
 			if (disabled)
 				return;
 
-			MusicManager.PlayAmbient(MB.Sounds.WorldAmbient);
+			PlayContextAmbient();
 			MusicManager.AdjustToGameSpeed();
 
-			PlayWorldMusic();
+			PlayContextMusic();
 		}
 
 		void PlayCapitalMusic()
 		{
-			currentCapitalClip = GetMusicForCapital();
-
-			MusicManager.PlayAmbient(MB.Sounds.WorldAmbient);
-			MusicManager.PlayMusic(currentCapitalClip);
+			currentContext = MusicContext.Capital;
+			PlayContextAmbient();
+			PlayContextMusic();
 		}
 
 		void PlayWorldMusic()
 		{
-			currentCapitalClip = null;
-			MusicManager.PlayMusic(MB.Sounds.WorldMusic);
+			currentContext = MusicContext.World;
+			PlayContextMusic();
 		}
 
 		void PlayHomeMusic()
 		{
-			currentCapitalClip = null;
-			MusicManager.PlayAmbient(MB.Sounds.HomeAmbient);
-			MusicManager.PlayMusic(MB.Sounds.HomeMusic);
+			currentContext = MusicContext.Home;
+			PlayContextAmbient();
+			PlayContextMusic();
+		}
+
+		void PlayContextAmbient()
+		{
+			if (currentContext == MusicContext.Home)
+				MusicManager.PlayAmbient(MB.Sounds.HomeAmbient);
+			else
+				MusicManager.PlayAmbient(MB.Sounds.WorldAmbient);
+		}
+
+		void PlayContextMusic()
+		{
+			switch (currentContext)
+			{
+				case MusicContext.Capital:
+					currentCapitalClip = GetMusicForCapital();
+					MusicManager.PlayMusic(currentCapitalClip);
+					break;
+				case MusicContext.Home:
+					currentCapitalClip = null;
+					MusicManager.PlayMusic(MB.Sounds.HomeMusic);
+					break;
+				default:
+					currentCapitalClip = null;
+					MusicManager.PlayMusic(MB.Sounds.WorldMusic);
+					break;
+			}
 		}
 
 		Model.Sound.SoundRef GetMusicForCapital() =>
